Saving a pack does needless work. The whole pack is built before the save dialog appears, so the user waits for the dialog, and cancelling throws the finished build away. Large packs also reach the disk in many small writes. The dialog should open without waiting for the build, cancelling should cost no build, and the file content must stay identical. A build failure may now surface only after a file is chosen.

Today `CreerPaquetAsync` awaits `CoreClient.PackBuildAsync` and only then calls `SaveFilePickerAsync`. The build receives every draft in `brouillons`, so its cost probably grows with the selection. Yet nothing in the dialog depends on it: the suggested name comes from `demande.Name`, and the extension and file type are fixed. `resultat` is first needed when the text is written. The order alone therefore makes the user wait for a dialog that could already be open, and makes a cancelled dialog as expensive as a confirmed one up to that point.

The second cost is in the write. A `StreamWriter` created with only a stream and an encoding uses a buffer of 1024 characters, and `WriteAsync` on a long string empties that buffer into the stream each time it fills. The JSON is already a complete string in memory, so passing it through in small pieces gains nothing. I encode it once with the same `UTF8Encoding(false)` and give the stream one array. `GetBytes` never emits a byte-order mark, so the bytes are the same as now. The price is a temporary array about the size of the file, which I accept because the whole string is held anyway. A larger writer buffer would also help, but it keeps an extra layer for a single write.

Take 2 studies, 1 exercise and 4 games, and a user who cancels. At present the build runs to its end, `fichier` is null and the result is dropped. With the dialog first, the method returns before `PackBuildAsync` is called. Now take a confirmed save whose JSON is 3,000,000 ASCII characters. The present writer hands the stream roughly 2,930 pieces, whereas the new code makes one `WriteAsync` call with 3,000,000 bytes.

I considered starting the build and showing the dialog while it runs, which would hide even more of the wait. But a cancelled dialog would then leave a build going for nobody, with a possible failure that still has to be observed. Asking first is simpler and removes that work entirely. The total wait on a confirmed save hardly changes; the build's share moves to after the choice. The caller discards the returned task, so nothing outside relies on the old order, and the signature stays as it is.

The visible difference is in failures. If the build throws, the user has already chosen a destination, and if they cancel they never learn that it would have failed. An existing file must not suffer from this, so both the build and the encoding come before `OpenWriteAsync`. A test should pin that cancelling triggers no build and leaves `PackAuthor` alone, that a failing build never opens the chosen file, and that accented text is saved as UTF-8 with no leading mark.

@@ -53,12 +53,8 @@
                 return;
             }
 
-            // Empty link or description strings are passed as null. The build runs before the
-            // dialog, so cancelling it discards the result.
-            var resultat = await CoreClient.PackBuildAsync(demande.Name,
-                demande.Author, string.IsNullOrEmpty(demande.Link) ? null : demande.Link,
-                string.IsNullOrEmpty(demande.Description) ? null : demande.Description,
-                demande.Emoji, brouillons, couleurs);
+            // The dialog needs nothing from the build, so it comes first: it opens without
+            // waiting, and cancelling it costs no build.
             var fichier = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Créer le paquet",
@@ -66,14 +62,22 @@
                 DefaultExtension = PackExtension,
                 FileTypeChoices = [new FilePickerFileType("Paquet Régence") { Patterns = ["*.dallenex"] }]
             });
-            // A cancelled dialog returns null: nothing is written and the author is not stored.
+            // A cancelled dialog returns null: nothing is built or written and the author is not
+            // stored.
             if (fichier == null) return;
 
-            // UTF8Encoding(false) writes no byte-order mark. Disposal closes the writer, then the
-            // stream.
+            // Empty link or description strings are passed as null. The chosen file is not opened
+            // yet, so a failed build leaves it untouched.
+            var resultat = await CoreClient.PackBuildAsync(demande.Name,
+                demande.Author, string.IsNullOrEmpty(demande.Link) ? null : demande.Link,
+                string.IsNullOrEmpty(demande.Description) ? null : demande.Description,
+                demande.Emoji, brouillons, couleurs);
+
+            // The JSON is already whole in memory: it is encoded once, without a byte-order mark,
+            // and written in a single call rather than through a writer's small buffer.
+            var octets = new System.Text.UTF8Encoding(false).GetBytes(resultat.Json);
             await using (var flux = await fichier.OpenWriteAsync())
-            await using (var ecriture = new System.IO.StreamWriter(flux, new System.Text.UTF8Encoding(false)))
-                await ecriture.WriteAsync(resultat.Json);
+                await flux.WriteAsync(octets);
 
             AppSettings.Current.PackAuthor = demande.Author;
             // For example, 2 studies, 1 exercise and 4 games report 7 items.
